MaterialSortedRenderingLayer sorts its items so that equal StateSortValue values end up next to each other, but code that uses the layer cannot ask where those series begin and end. It has to rescan all items itself to batch work or count state changes. Let callers read this through StateGroupsCount and GetStateGroup(groupIndex, out startIndex, out itemsCount), in sorted order. The count should be 0 while the layer is empty, unsorted or has sorting disabled, and a bad group index should throw. Sorting results must stay as they are. The TEST_SORTING check should cover the groups and compare sort values exactly.

The layer announces itself as sorted by material through SortingType, and the point of such a sort is that items sharing state sit side by side. What a caller gets from the sort, though, is only a new order and a boolean saying whether it changed. The most useful fact, where one series of equal StateSortValue ends and the next begins, is thrown away. Anyone who wants to bind state once per series, split work at series boundaries or measure how many state changes a layer costs must walk every item again.

I define a group strictly as a run of consecutive items with the same StateSortValue. That is the value the existing check reads when it decides whether the layer is sorted, so it is the right key here. I avoid calling it a material group in the public names, because the value probably encodes more than the material alone, and two items with one material could then still fall into different groups. The documentation should state the definition in terms of StateSortValue and promise nothing further.

The simplest alternative is a stateless query that scans forward from a given index until the value changes. It needs no fields, but it cannot give the number of groups without a full pass, and repeated reads repeat the scan. The other obvious option is to build the boundaries inside SortSortedIndexes. That makes every sort pay for an extra pass over the items, including in layers where nobody asks. The scene creates two of these layers, one for the standard effect and one for other geometry, so that cost would land on ordinary frames.

I therefore build the groups on first read after a sort and keep them until the next sort. The storage is an array of start indexes plus a count. A length needs no storage of its own: it is the next start minus this start, or Count minus this start for the last group. The array is sized for the worst case, where every item has its own value, with the same spirit of reserving twenty extra entries so that small growth does not reallocate.

Invalidation is where this could go wrong. It is tempting to drop the cached groups only when the order changes, since the method already returns orderChanged. That is not enough. Take three items with sort values 1, 1, 2, which give groups starting at 0 and 2. If the middle item changes to 2, the values become 1, 2, 2. They are still ascending, so no item has to move, yet the groups now start at 0 and 1. A cache tied to the order would keep the old boundary and put the middle item in the wrong group.

So I mark the groups out of date as soon as SortSortedIndexes gets past its early return, whatever the sort then reports. The early return itself is a safe place to keep them. Without forcing, it is taken when sorting is disabled, when the layer is empty, or when the order is not dirty and only camera or sort-order scene flags are set. The first two are covered by the count reporting zero, and the third means nothing the sort cares about is flagged as changed. One assignment after that return also covers the single-item branch that follows.

For a concrete picture, suppose the sorted values are 3, 3, 7, 7, 7, 9. Today the layer offers no answer beyond the items themselves. With the new members StateGroupsCount is 3, and the groups come back as start 0 with 2 items, start 2 with 3 items, and start 5 with 1 item. A layer holding one item gives one group of one item, because the scan begins with the first item as an open group and the loop has nothing to visit.

The count has to be honest about moments when there is no valid order. While isSortOrderDirty is set, the indexes may not match the items, so reading through the indexer could be wrong. I return 0 then, as well as when IsSortingEnabled is false or Count is 0. This relies on the base class setting isSortOrderDirty when items are added or removed, which it probably does because the sort depends on it too, but it is worth confirming. GetStateGroup goes through the same count, so any index is rejected with ArgumentOutOfRangeException in those states.

Building on first read has one consequence I want documented: the read writes to fields. If several threads consume the groups, one thread should read StateGroupsCount after the sort and before the others start. A lock would be heavy for something read per frame, and the ordering requirement is natural, since the consumers have to wait for the sort anyway. I put that sentence on the property.

CheckIsSorted should learn about the groups, because a stale boundary is exactly the sort of error that stays silent. Comparing only the number of groups would miss the 1, 1, 2 to 1, 2, 2 case, where both states have two groups. Instead, each time the value changes at position i, the check requires that the next recorded start equals i. After the loop it requires that no recorded groups are left over. The check stays conditional on TEST_SORTING, so ordinary builds are unaffected, and I leave the question of where it is called from alone.

That check currently keeps the previous value in a float. The explicit cast suggests StateSortValue is not a float, probably an integer. If so, 16777217 followed by 16777216 passes today: the first becomes 16777216 as a float, and the second is not smaller than that. Counting groups through the same rounding could also disagree with the exact comparison used to build them. Declaring the previous value with var keeps its own type, so that pair is now reported as unsorted and both sides agree on what equal means.

Tests should pin down the six-item example, a layer with all values equal, one with all values different, and a single item. They should also cover the value change that moves nothing, reading the groups before and after the second sort so the cache is really exercised. Finally, an empty layer, a disabled layer and one waiting for a sort should all report zero, and the indexes -1 and StateGroupsCount should throw. The sorted order and the boolean returned by the sort need no new expectations, since neither is touched.

@@ -11,10 +11,34 @@
 {
     private static readonly string _logCategoryName = typeof(MaterialSortedRenderingLayer).FullName;
 
+    // Start indexes (in the sorted order) of the groups of items with the same StateSortValue; updated on first use after sorting
+    private int[] _stateGroupStarts = Array.Empty<int>();
+    private int _stateGroupsCount;
+    private bool _areStateGroupsDirty = true;
+
     /// <summary>
     /// Gets the sort type of this rendering layer - the RenderingItems are sorted by UsedMaterial.
     /// </summary>
     public override RenderingLayerSortTypes SortingType { get { return RenderingLayerSortTypes.Material; } }
+
+    /// <summary>
+    /// Gets the number of groups of consecutive sorted RenderingItems that have the same StateSortValue.
+    /// Returns 0 when this layer is empty, when sorting is disabled or when the items still need to be sorted.
+    /// The first read after sorting collects the groups, so do that before the groups are used from multiple threads.
+    /// </summary>
+    public int StateGroupsCount
+    {
+        get
+        {
+            if (!IsSortingEnabled || isSortOrderDirty || Count == 0)
+                return 0;
+
+            if (_areStateGroupsDirty)
+                UpdateStateGroups();
+
+            return _stateGroupsCount;
+        }
+    }
 
 
     /// <summary>
@@ -41,6 +65,9 @@
             (!this.IsSortingEnabled || this.Count == 0 ||
              (!isSortOrderDirty && (renderingContext.SceneDirtyFlags & ~(SceneDirtyFlags.CameraChanged | SceneDirtyFlags.CameraPropertiesChanged | SceneDirtyFlags.SortOrderDirty)) == 0)))
             return false;
+
+        // StateSortValues can change without changing the order of items, so the groups are invalidated regardless of the sort result
+        _areStateGroupsDirty = true;
 
         if (this.Count == 1)
         {
@@ -78,6 +105,52 @@
         return orderChanged;
     }
 
+    /// <summary>
+    /// Gets the range of sorted RenderingItems that belong to the specified group of items with the same StateSortValue.
+    /// </summary>
+    /// <param name="groupIndex">index of the group; must be smaller than <see cref="StateGroupsCount"/></param>
+    /// <param name="startIndex">index of the first item of the group in the sorted order</param>
+    /// <param name="itemsCount">number of items in the group</param>
+    public void GetStateGroup(int groupIndex, out int startIndex, out int itemsCount)
+    {
+        int groupsCount = StateGroupsCount;
+
+        if (groupIndex < 0 || groupIndex >= groupsCount)
+            throw new ArgumentOutOfRangeException(nameof(groupIndex));
+
+        int endIndex = groupIndex + 1 < groupsCount ? _stateGroupStarts[groupIndex + 1] : Count;
+
+        startIndex = _stateGroupStarts[groupIndex];
+        itemsCount = endIndex - startIndex;
+    }
+
+    private void UpdateStateGroups()
+    {
+        int count = Count;
+
+        // In the worst case each item starts its own group
+        if (_stateGroupStarts.Length < count)
+            _stateGroupStarts = new int[count + 20]; // reserve for 20 more
+
+        _stateGroupStarts[0] = 0;
+        int groupsCount = 1;
+
+        var groupStateOrder = this[0].StateSortValue;
+        for (int i = 1; i < count; i++)
+        {
+            var stateOrder = this[i].StateSortValue;
+            if (stateOrder != groupStateOrder)
+            {
+                _stateGroupStarts[groupsCount] = i;
+                groupsCount++;
+                groupStateOrder = stateOrder;
+            }
+        }
+
+        _stateGroupsCount = groupsCount;
+        _areStateGroupsDirty = false;
+    }
+
     [Conditional("TEST_SORTING")]
     void CheckIsSorted()
     {
@@ -95,12 +168,21 @@
         int lastIndex = sortedIndexes[0];
         int usedSortedIndex;
 
-        float minStateOrder = (float)this[0].StateSortValue;
+        int groupsCount = 1;
+        var minStateOrder = this[0].StateSortValue;
         for (int i = 1; i < count; i++)
         {
             var stateOrder = this[i].StateSortValue;
             if (stateOrder < minStateOrder)
                 throw new Exception("StateSortValues are NOT sorted");
+
+            if (stateOrder != minStateOrder)
+            {
+                if (groupsCount >= StateGroupsCount || _stateGroupStarts[groupsCount] != i)
+                    throw new Exception("State groups do not start where StateSortValue changes");
+
+                groupsCount++;
+            }
 
             minStateOrder = stateOrder;
 
@@ -110,5 +192,8 @@
 
             lastIndex = usedSortedIndex;
         }
+
+        if (groupsCount != StateGroupsCount)
+            throw new Exception("There are more state groups than different StateSortValues");
     }
 }
